The messages for paging through linked custom entity field values say nothing useful when they are written to a log or inspected in a debugger: rows and columns show only their type name. When a grid comes back empty or with a blank column, nobody can tell from a trace which field and page were asked for, or whether the columns match the rows. Each message should describe itself in one readable line, and a response should point out columns that no row carries. Search text and row values must stay out, and the serialized messages must not change.

These four message types are plain data holders. The row type and the column type declare no base class, so turning either into a string yields the type name and nothing more. The request and response have a base of their own, and I have to check whether it already overrides ToString; probably it does not, and then they give a bare type name too. Anyone who logs one of these objects learns that a message passed through, but not what was in it.

The failure worth diagnosing here is particular to this exchange. The response sends its rows as string-keyed Data dictionaries and sends the columns separately, each with a Name and HeaderText. Nothing in the types ties a column's Name to a key in the rows. I infer that a consumer looks up each cell by that Name, so a misspelt or differently cased Name probably shows as a blank column with no error anywhere. A diagnostic that only prints counts would miss that, so the response description should compare the two sides.

I choose ToString overrides for all four types. Logging calls, string formatting and debugger windows already use it, so nobody has to learn a new member. Logging from inside the messages would be wrong: they are contracts, they have no logger, and they cannot know when a trace is wanted. DebuggerDisplay attributes would help only in a debugger and leave log files as poor as they are now. A new public property would work, but every caller would have to find it first.

The wire format must stay as it is. The types are opt-in data contracts, where only members marked DataMember are serialized, and I add only methods, with no new DataMember. The one thing a caller can notice is the string form itself. If some code depends on the default type name from ToString, it will now get a longer text; that seems unlikely, but it is worth a quick search. I keep the type name at the start of the request and response descriptions so that a log search for either still finds it.

What goes into the text needs some restraint. SearchText is most likely typed by an end user, and the row values are the customer's own content, so neither belongs in a routine trace. The request gives only the length of the search text, which still separates an unfiltered page from a filtered one. A row gives its Id and its keys, not its values. Column names and header texts are field configuration and are exactly what one needs when tracking a mismatch, so they are written out.

Take a request for entity type 12, field 40, culture en-GB, page 3 of size 25, with the search text "north". Today its string form is probably just the type name. With the override it reads "CustomEntityLinkedFieldValuesSelectRequest: EntityTypeId=12, EntityFieldId=40, CultureName=en-GB, PageNumber=3, PageSize=25, SearchTextLength=5". A null search text gives SearchTextLength=(null), while an empty one gives 0, so the two cases stay distinct.

For the response, suppose there are two rows whose keys are Code and Title, and two columns named Code and title with the headers Code and Title. The new text contains Items=2, Columns=[Code='Code', title='Title'] and ColumnsWithoutKey=[title]. The lower-case name is caught because the dictionary the constructor creates compares keys ordinally. A key that is present with a null value counts as present, because an empty cell is legitimate data and not a mismatch.

A description used in a trace must never throw, least of all while someone is tracing a bad message. The constructors create Data, Items and ColumnNames, but the data contract serializer does not run constructors, so any of them can be null on the receiving side. Each one is checked and printed as (null). A null entry in either list is tolerated as well. A column whose Name is null is never passed to ContainsKey, which would throw on it; it is listed as (null) among the unmatched columns, since no row can carry it.

When there are no rows there is nothing to compare, so the unmatched list is empty. Otherwise every column of an ordinary search without hits would be reported as suspicious. The comparison visits each column against the rows until one has the key, which is small work for a single page, and it happens only when the text is asked for. Numbers are formatted with the invariant culture so that traces from differently configured servers read alike.

Tests should pin the two examples above, the empty page with columns present, and a response whose lists are both null. One more should check that a row's text contains its keys but none of its values, and another that the search text never appears in the request's description. A data contract round trip that compares the output before and after would confirm that the messages on the wire are untouched.

@@ -4,8 +4,13 @@
  * response returns rows, each holding its values in a string-keyed Data dictionary. Alongside the
  * rows it returns a list of columns, each with a Name and HeaderText. It also gives record and
  * page counts and a Searchable flag.
+ *
+ * Every type describes itself in ToString for logs and the debugger. Those descriptions leave out
+ * the search text and the row values.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Lansanex.Model.Public.Common.Base;
@@ -32,6 +37,17 @@
 
         [DataMember]
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// Describes the request in one line. Only the length of the search text is given.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "CustomEntityLinkedFieldValuesSelectRequest: EntityTypeId={0}, EntityFieldId={1}, CultureName={2}, PageNumber={3}, PageSize={4}, SearchTextLength={5}",
+                EntityTypeId, EntityFieldId, CultureName ?? "(null)", PageNumber, PageSize,
+                SearchText == null ? "(null)" : SearchText.Length.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     [DataContract]
@@ -51,6 +67,15 @@
         public CustomEntityLinkedFieldSelectItem()
         {
             Data = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Describes the row by its Id and the keys it carries, without the values.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Id={0}, Keys={1}",
+                Id, Data == null ? "(null)" : "[" + string.Join(", ", Data.Keys) + "]");
         }
     }
 
@@ -81,6 +106,36 @@
             Items = new List<CustomEntityLinkedFieldSelectItem>();
             ColumnNames = new List<CustomEntityLinkedFieldValueColumn>();
         }
+
+        /// <summary>
+        /// Describes the response in one line, including the columns that no row has a key for.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "CustomEntityLinkedFieldValuesSelectResponse: Items={0}, Columns={1}, RecordCount={2}, PageCount={3}, Searchable={4}, ColumnsWithoutKey={5}",
+                Items == null ? "(null)" : Items.Count.ToString(CultureInfo.InvariantCulture),
+                ColumnNames == null ? "(null)" : "[" + string.Join(", ", ColumnNames) + "]",
+                RecordCount, PageCount, Searchable, DescribeColumnsWithoutKey());
+        }
+
+        /// <summary>
+        /// Lists the names of columns missing from the Data of every row. Without rows there is
+        /// nothing to compare, so the list is empty.
+        /// </summary>
+        private string DescribeColumnsWithoutKey()
+        {
+            if (Items == null || Items.Count == 0 || ColumnNames == null)
+            {
+                return "[]";
+            }
+
+            var names = ColumnNames
+                .Where(column => column != null && !Items.Any(item => item != null && item.Data != null
+                    && column.Name != null && item.Data.ContainsKey(column.Name)))
+                .Select(column => column.Name ?? "(null)");
+            return "[" + string.Join(", ", names) + "]";
+        }
     }
 
     [DataContract]
@@ -91,5 +146,13 @@
 
         [DataMember]
         public string HeaderText { get; set; }
+
+        /// <summary>
+        /// Describes the column as its name followed by the quoted header text.
+        /// </summary>
+        public override string ToString()
+        {
+            return (Name ?? "(null)") + "='" + HeaderText + "'";
+        }
     }
 }
